Changing a dataflow's type is all or nothing today. The type is stored first, and only then does the caller learn which nodes no longer fit the new type and will be deleted. The editor cannot show the user what a switch would cost, or let them cancel, without changing the flow first. The Service case also builds its result by appending to the list the structure hands back, rather than to a list of its own. I want a side-effect-free way to ask which nodes a change to a given type would affect, and whether it affects any. The existing type-change call must keep returning the same nodes in the same order.

ChangeDataflowType does two jobs in one call. It writes newType into metadata.DataflowType, then switches on the type and collects the nodes that do not belong in a flow of that type. The collection goes through three private helpers. For Job it takes structure.GetInputsOutputs(). For Service it takes structure.GetSourcesSinks() followed by the terminators and report nodes. For Subflow it takes only the terminators and report nodes. The editing context uses the returned list as the set of deleted objects. So the list is the price of the change, but the caller only sees it after the type is already stored.

That is the gap. A confirmation step ("switching to Service will remove these four nodes") would need the list before anything changes. The only way to get it now is to call ChangeDataflowType and then set the old type back. That changes shared metadata and relies on undoing it correctly. What I want is a query that runs the same collection logic against the flow as it is, without touching metadata. I also want a plain yes/no form for the common "is there anything to warn about" check.

The collection logic stays in one place. I move the switch into a private CollectNodesAffectedByType(newType). ChangeDataflowType keeps its order: it stores the type first and then calls the collector. The two new public methods, GetNodesAffectedByTypeChange and TypeChangeAffectsNodes, call the same collector and never write metadata. A preview and a real change then cannot disagree about which categories count for which type. I could instead add a flag parameter to ChangeDataflowType meaning "don't store". That would make a method named after a mutation sometimes not mutate, and every existing call would have to be read again with that in mind. Separate names are clearer.

One thing I am careful about is the order inside ChangeDataflowType. The existing comment says the type is set before the nodes are collected. I keep that order even though the structure's queries probably do not read the flow type. If some node did look at the type through its shared info object, the result of the real change would still be what it is today. The preview runs under the current type. If a structure query turned out to depend on the type, the preview and the real change could differ. That is worth checking against GetInputsOutputs, GetSourcesSinks and GetTerminators. It is the one assumption the preview rests on.

The second weakness is in how the Service list is built. The code assigns list = structure.GetSourcesSinks() and then calls list.AddRange(sinks) on that object. If the structure returns a fresh list each time, this is harmless. If it ever hands back a list it keeps, the terminators and reports get appended into the structure's own data. The Job helper also returns the structure's list object as is. A caller that deletes entries from it while deleting nodes would be editing a list it does not own. A preview makes this matter more, because it will be called often and freely. So every helper now starts from a new ArrayList and copies the structure's results into it with a small AppendNodes helper. The structure's lists are only read.

AppendNodes keeps the existing pattern of adding only when Count is above zero, and it preserves order. The terminator-and-report part becomes AppendTerminatorsAndReports, which appends to a target list. Service can then extend its own list, and GetTerminatorAndReport keeps its name and result by handing it a fresh list. GetReportNodes currently checks Length and loops over reports.Nodes to copy it. I reduce that to new ArrayList(reports.Nodes). It gives the same elements in the same order, and an empty list when there are no reports.

Order of results has to stay exactly as it is, since the deleted-objects list feeds deletion. Job yields inputs and outputs in the structure's order. Service yields sources and sinks, then terminators, then reports. Subflow yields terminators, then reports. I do not deduplicate. If a node could appear in two categories, it appears twice today and will still appear twice. Changing that is a separate decision.

The unknown-type case keeps its shape. A value outside Job, Service and Subflow makes the collector return null, so ChangeDataflowType still stores the type and returns null. GetNodesAffectedByTypeChange also returns null for such a value, which keeps the two consistent. TypeChangeAffectsNodes treats null as "nothing affected" and returns false.

Take a Service flow as an example. Its structure reports two sources and sinks, S1 and S2, one terminator T, and one report R. Today, ChangeDataflowType(Service) returns a list holding S1, S2, T, R, and that list is the same object GetSourcesSinks returned, with T and R pushed onto it. With the new code, the result is a new list holding S1, S2, T, R, and whatever GetSourcesSinks returned still holds only S1 and S2. Now take the same content in a Job flow. GetNodesAffectedByTypeChange(Subflow) returns T and R, the metadata type stays Job, and TypeChangeAffectsNodes(Subflow) returns true. If the flow had no terminators and no reports, the preview would return an empty list and the yes/no call would return false.

One edge moves slightly. For Job, a null from GetInputsOutputs used to pass straight through as the result. Now it would fail on Count. The Service and terminator paths already call Count or AddRange on these results, so the structure is plainly expected never to return null. I am not adding a guard for a case the rest of the method already rules out.

Nothing outside the type-change region needs to move. The class summary says metadata holds the flow type, so I extend it by one sentence saying the affected nodes can be previewed without changing that type. The comments on the helpers that talk about the discarded empty list and about extending the list in place would become false, so they are rewritten to describe the copying.

Callers are unaffected. The editing context still calls ChangeDataflowType(newType) and gets an ArrayList of the same nodes in the same order. The only difference is that the list instance now belongs to the call, not to the structure. No new imports are needed, because ArrayList and ICollection come from System.Collections, which is already in use.

A test should pin down four things for each of the three types. The preview equals the list the real change returns, element for element and in order. The preview leaves the metadata type unchanged. Calling the preview twice gives equal results, which catches any in-place growth of structure lists. An unknown enum value gives null from both calls and false from TypeChangeAffectsNodes. For Service, a further test should check that the list returned by GetSourcesSinks still has its original count after the change.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Container for one flow. Nodes and channels live in the structure and report nodes in the
-    /// report collection. Metadata holds the flow type and options.
+    /// report collection. Metadata holds the flow type and options. The nodes a type change would
+    /// affect can be queried without changing the type.
     /// </summary>
     public class Dataflow : IFlow, IDisposable
     {
@@ -247,6 +248,45 @@
             // The metadata type is set before the affected nodes are collected. A type outside the
             // three cases still gets stored, and the method then returns null.
             metadata.DataflowType = newType;
+            return CollectNodesAffectedByType(newType);
+        }
+
+        /// <summary>
+        /// Returns the nodes that would be affected if the dataflow were changed to the supplied
+        /// type, without changing the type. The nodes come in the same order that
+        /// ChangeDataflowType would return them.
+        /// </summary>
+        /// <param name="newType">The type the dataflow might be changed to.</param>
+        /// <returns>
+        /// A new list of the affected nodes, or null for a type outside Job, Service and Subflow.
+        /// </returns>
+        public ArrayList GetNodesAffectedByTypeChange(DataflowType newType)
+        {
+            return CollectNodesAffectedByType(newType);
+        }
+
+        /// <summary>
+        /// Determines whether changing the dataflow to the supplied type would affect any nodes,
+        /// without changing the type.
+        /// </summary>
+        /// <param name="newType">The type the dataflow might be changed to.</param>
+        /// <returns>
+        ///   <c>true</c> if at least one node would be affected; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TypeChangeAffectsNodes(DataflowType newType)
+        {
+            ArrayList list = CollectNodesAffectedByType(newType);
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the nodes that do not fit a flow of the supplied type. Metadata is not
+        /// touched, so this serves both the real change and the preview.
+        /// </summary>
+        /// <param name="newType"></param>
+        /// <returns>A new list, or null for a type outside the three cases.</returns>
+        private ArrayList CollectNodesAffectedByType(DataflowType newType)
+        {
             ArrayList list = null;
             switch (newType)
             {
@@ -277,69 +317,69 @@
 
         private ArrayList ChangeDataflowTypeToJob()
         {
+            // For Job, the affected nodes are the structure's inputs and outputs. They are copied
+            // into a list owned by this call, so the structure's list is never handed out.
             ArrayList list = new ArrayList();
-
-            // For Job, the affected nodes are the structure's inputs and outputs. The empty list
-            // created above is discarded.
-            list = structure.GetInputsOutputs();
+            AppendNodes(list, structure.GetInputsOutputs());
 
             return list;
         }
 
         private ArrayList ChangeDataflowTypeToService()
         {
+            // For Service, the affected nodes are sources and sinks, followed by terminators and
+            // reports. The structure's list is copied rather than extended in place.
             ArrayList list = new ArrayList();
-            // For Service, the affected nodes are sources and sinks plus terminators and reports.
-            // This list object is extended in place.
-            list = structure.GetSourcesSinks();
-            ArrayList sinks = GetTerminatorAndReport();
-
-            if (sinks.Count > 0)
-            {
-                list.AddRange(sinks);
-            }
+            AppendNodes(list, structure.GetSourcesSinks());
+            AppendTerminatorsAndReports(list);
 
             return list;
         }
 
         private ArrayList ChangeDataflowTypeToSubflow()
         {
-            // For Subflow, only terminators and report nodes are affected.
+            // For Subflow, only terminators and report nodes are affected, in a new list.
             return GetTerminatorAndReport();
         }
 
         private ArrayList GetTerminatorAndReport()
         {
             ArrayList list = new ArrayList();
-            ArrayList terminators = structure.GetTerminators();
-            if (terminators.Count > 0)
-            {
-                list.AddRange(terminators);
-            }
-
-            ArrayList reportNodes = GetReportNodes();
-            if (reportNodes.Count > 0)
-            {
-                list.AddRange(reportNodes);
-            }
+            AppendTerminatorsAndReports(list);
 
             return list;
         }
 
+        /// <summary>
+        /// Appends the structure's terminators, followed by this flow's report nodes, to the
+        /// supplied list.
+        /// </summary>
+        /// <param name="target">The list to extend.</param>
+        private void AppendTerminatorsAndReports(ArrayList target)
+        {
+            AppendNodes(target, structure.GetTerminators());
+            AppendNodes(target, GetReportNodes());
+        }
+
+        /// <summary>
+        /// Copies the supplied nodes onto the end of the target list, keeping their order. The
+        /// source is only read, never changed.
+        /// </summary>
+        /// <param name="target">The list to extend.</param>
+        /// <param name="source">The nodes to copy.</param>
+        private static void AppendNodes(ArrayList target, ICollection source)
+        {
+            if (source.Count > 0)
+            {
+                target.AddRange(source);
+            }
+        }
+
         private ArrayList GetReportNodes()
         {
-            ArrayList list = new ArrayList();
-
-            Report[] nodes = reports.Nodes;
-            if (nodes.Length != 0)
-            {
-                foreach (Report node in nodes)
-                {
-                    list.Add(node);
-                }
-            }
-
-            return list;
+            // The report nodes are copied into a new list in the order the report collection
+            // gives them. No reports gives an empty list.
+            return new ArrayList(reports.Nodes);
         }
 
         #region Reports
